The grades list has no way to refresh itself. Once a phase is on screen, the only way to get newer grades is to leave the page and come back. That also resets the view to phase 1 and loses the phase the user chose. Users should be able to pull the discipline list down to reload the phase they are looking at, for the current student. If there is no connection, they should get the usual connection alert.

Today the page fetches grades only in a few situations. The constructor loads phase "1". A phase can be picked from the btPrincipal action sheet or from a phase button. A student can be chosen in the side menu. The discipline ListView named list only handles ItemSelected, and pull-to-refresh is off by default. If a teacher posts a grade while the page is open, it does not appear. Reopening the page runs the constructor again, and that sets Application.Current.Properties["Fase"] back to "1". The user ends up on a different phase from the one they were reading.

The session already stores everything a reload needs. Every path that changes the phase writes the new code to Properties["Fase"]: the constructor, the action sheet, Botoes_Clicked and the student selection. Token, Escola, Etapa, Curso and Codigo are also kept up to date there, and the student handler overwrites Etapa, Curso and Codigo. So a refresh can call fases with those values and botao "0". Passing "0" matters. It leaves btPrincipal showing the description the user picked, where "1" would replace it with the first phase's description. I prefer this to a separate refresh button or toolbar item, because pulling the list is the usual gesture for a list and it needs no change to the XAML. I also prefer it to calling GetAsync directly, which would repeat the long NotasParciais URL that only fases should build.

The tricky part is the refresh spinner. fases is async void, so the Refreshing handler cannot await it. I clear list.IsRefreshing at the end of fases, next to where activ and ActivityIndicatorLayout are reset. That runs whether the request succeeded or failed, because GetAsync catches its own exceptions and fases wraps the call in its own try. For the phase-button, action-sheet and student paths, the list is not refreshing, so setting the flag to false has no visible effect. When there is no connection, the handler clears the flag itself and shows the same "Verifique sua Conexão com a internet" alert the constructor uses, without starting a request.

Example: the user picks a phase with code "2" from the action sheet. Fase becomes "2" and btPrincipal shows that phase's description. Pulling the list today does nothing. With the change, it requests fase=2 with botao "0", keeps the btPrincipal text, and the spinner stops when the response has been applied. After a student change, Fase is "1" again, so a pull reloads phase 1 for the new student. Offline, a pull shows the alert and the spinner disappears at once.

A test should check three things. A pull calls the grades endpoint with the stored phase code rather than "1". btPrincipal.Text is unchanged afterwards. IsRefreshing returns to false after both a successful and a failing response. The list rebinds to the same DisciplinasListNot instance and a fresh ItemTemplate each time, which probably is enough to redraw the rows. That behaviour is shared with the other reload paths and is not something this feature changes.

@@ -237,6 +237,27 @@
 
 
                 
+                // Pulling the discipline list down reloads the phase stored in Fase for the current
+                // student. botao "0" keeps the description already shown in btPrincipal. fases
+                // stops the refresh spinner once the request is over.
+                list.IsPullToRefreshEnabled = true;
+                list.Refreshing += (sender, e) =>
+                {
+                    if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    {
+                        list.IsRefreshing = false;
+                        DisplayAlert("Erro", "Verifique sua Conexão com a internet", "OK");
+                        return;
+                    }
+
+                    fases(Application.Current.Properties["Token"].ToString(),
+                        Application.Current.Properties["Escola"].ToString(),
+                        Application.Current.Properties["Etapa"].ToString(),
+                        Application.Current.Properties["Curso"].ToString(),
+                        Application.Current.Properties["Codigo"].ToString(),
+                        Application.Current.Properties["Fase"].ToString(), "0");
+                };
+
                 // Animation sequence: the detail image is scaled to 0 at once, the hand animation
                 // runs after 4 seconds, and the detail image grows back after 7 seconds. Each
                 // timer fires once.
@@ -309,6 +330,9 @@
 
             activ.IsRunning = false;
             ActivityIndicatorLayout.IsVisible = false;
+            // Ends a pull-to-refresh on the list. This has no effect when the load came from a
+            // button, the action sheet or a student change.
+            list.IsRefreshing = false;
         }
 
 
